Bar codes are accepted with whatever whitespace surrounds them. A scanned or pasted value with a trailing space or line break is passed on as it is, and one made only of spaces counts as a real bar code. Surrounding whitespace should be removed as it is for the required text fields, and a blank bar code should end up empty. The field must stay optional and never be rejected.

BarCode only tests string.IsNullOrEmpty and, when that is true, assigns string.Empty. Any other value goes back to the caller exactly as it arrived. The required-text checks go through CheckString, which trims the value and writes it back before deciding whether anything is left. So the one text field that is probably filled by a scanner or by pasting is also the one that keeps stray whitespace. The file's opening comment and the summary on BarCode both describe this, so they have to change along with the behaviour.

Take ' 0123456789 ' as input. Today string.IsNullOrEmpty is false, nothing is assigned, and the caller keeps both spaces, so the value is not equal to '0123456789' in an ordinary comparison. With the trim in place the caller gets '0123456789'. Now take '   '. Today it also passes the test and stays three spaces, which looks like a present bar code to any code that only asks whether the string is empty. Afterwards it is trimmed to '' and leaves as string.Empty, just as null does.

The obvious shortcut is to send BarCode through CheckString, but that method throws a DataException when nothing remains, and an absent bar code is legitimate here. Catching that exception, or adding a flag to switch it off, would bend a required-field check into something else. I prefer to take the trimming step out of CheckString into a small private method, TrimValue, and let both use it. That keeps one definition of what surrounding whitespace means, and CheckString is left with its real job of rejecting an empty result.

For the required fields the outcome must not move. TrimValue returns early for null and empty strings, which matches the existing length guard, and still calls Trim only when the first or last character is whitespace, so a clean string stays the same instance. CheckString still writes the trimmed value back before its empty test, so '   ' still leaves the caller's variable empty and then throws. In BarCode the existing null-or-empty branch stays after the trim, so null still becomes string.Empty and nothing there throws. Whitespace inside a bar code, as in '0123 456', is left alone, because only the ends are trimmed.

Account.cs calls Verify.BarCode(ref BarCode), and since the signature is the same it picks up the cleaned value without any change. One thing still has to be checked: if bar codes with surrounding spaces were saved earlier, a lookup with the trimmed value may no longer match them. Tests should pin down null, '', '   ', a padded code, a code ending in a line break, a code with an inner space and an already clean code for BarCode, none of them throwing. For a required field, ' ACME ' should still give 'ACME', and both null and '   ' should still throw with that field's eError.

@@ -2,7 +2,8 @@
  * Static checks for single input values, each taking the caller's variable by ref so that a
  * cleaned value is written back. The required-text checks share CheckString, which trims
  * surrounding whitespace and throws a DataException carrying the field's eError when nothing
- * remains. BarCode only turns null into an empty string and never throws. OriginalProduct checks
+ * remains. BarCode is optional: it is trimmed in the same way, a missing or blank value becomes
+ * an empty string, and it never throws. TrimValue holds the shared trimming. OriginalProduct checks
  * an object instead of a string.
  */
 using System;
@@ -21,17 +22,25 @@
 
         /// <summary>
         /// Trims only when the first or last character is whitespace, so an already clean string is
-        /// left as the same instance. The trimmed value is written back before the empty test: '
-        /// ACME ' becomes 'ACME', while '   ' becomes '' and then throws, leaving the caller's
-        /// variable empty. Null is not trimmed and throws straight away.
+        /// left as the same instance. Null and empty values are left as they are.
+        /// </summary>
+        private static void TrimValue(ref string ValueToTrim)
+        {
+            if (string.IsNullOrEmpty(ValueToTrim))
+                return;
+
+            if (char.IsWhiteSpace(ValueToTrim[0]) || char.IsWhiteSpace(ValueToTrim[ValueToTrim.Length - 1]))
+                ValueToTrim = ValueToTrim.Trim();
+        }
+
+        /// <summary>
+        /// The trimmed value is written back before the empty test: ' ACME ' becomes 'ACME', while
+        /// '   ' becomes '' and then throws, leaving the caller's variable empty. Null is not
+        /// trimmed and throws as well.
         /// </summary>
         private static void CheckString(eError ErrorType, ref string ValueToCheck)
         {
-            if (ValueToCheck != null && ValueToCheck.Length > 0)
-            {
-                if (char.IsWhiteSpace(ValueToCheck[0]) || char.IsWhiteSpace(ValueToCheck[ValueToCheck.Length - 1]))
-                    ValueToCheck = ValueToCheck.Trim();
-            }
+            TrimValue(ref ValueToCheck);
 
             if (string.IsNullOrEmpty(ValueToCheck))
                 throw new DataException(ErrorType);
@@ -46,10 +55,13 @@
         }
 
         /// <summary>
-        /// Optional field: null becomes string.Empty, nothing is trimmed and nothing throws.
+        /// Optional field: surrounding whitespace is trimmed, and null or a value of nothing but
+        /// whitespace becomes string.Empty. Nothing throws.
         /// </summary>
         public static void BarCode(ref string BarCode)
         {
+            TrimValue(ref BarCode);
+
             if (string.IsNullOrEmpty(BarCode))
                 BarCode = string.Empty;
         }
